The collect button on an object building does not follow the harvest properly. Once hidden because nothing is ready, it does not come back when a harvest becomes available. It stays clickable with no free worker, and it keeps its old enabled state when the building is not accessible. The hover popup quotes the building's own worker, stone and gold costs, although a click sends one worker, and it can stay open after the button disappears. Players should see the button exactly when a harvest is ready, usable only when it can be collected, with the real worker cost.

The button has three things to tell the player: whether there is something to collect, whether it can be collected now, and what that takes. UpdateButtonState gets the first half right and the second half mostly wrong, and the popup answers a different question altogether. I treat these as one problem, because all three should rest on the same facts: the building's state, its accessibility, the free workers and the number of workers one collection sends.

Visibility goes only one way. When the state is anything other than Wait_ObjectBuildingHarvestAvailable, the script calls SetVisible(false). When the state is the harvest one, it touches only the enabled flag. The comment above the condition says as much: visibility returns to true only in the base Start. So if the menu is up while the building is still producing, the button goes away, and the harvest becoming available does not bring it back.

The worker check looks sound but can never fire. workerCost is a local set to 0, and the disabling branch needs GetAvailableBuilders() to be less than it. A count of free workers is presumably never negative, so that branch is dead. The locals goldCost and stoneCost sit next to it and feed nothing in the decision. The dispatch call, meanwhile, passes a literal 1 as the number of workers, and that is the number the check ought to use.

Accessibility has a quieter gap. The building being accessible leads to SetEnabled(true), but there is no branch for the opposite case. An inaccessible building leaves the button however it was last set. If it was enabled a moment earlier, it stays enabled.

Take a harvest-ready, accessible building with 0 free workers. Today the comparison is 0 < 0, which is false, so control falls to the accessibility branch and the button is enabled, inviting a click that asks for a worker nobody has. With the new condition it is 0 >= 1, also false, and SetEnabled receives false. With 1 free worker, 1 >= 1 holds and the button is enabled, just as it is today. With 3 free workers and an inaccessible building, today neither branch runs and the old value survives; the new expression gives false.

I put the worker count into one constant, CollectWorkerCost, and use it for the check, for the dispatch and for the popup. The obvious alternative is to fill workerCost from the building info's WorkersCost. I reject that because the dispatch does not send that many workers. A building whose WorkersCost is 3 would then refuse collection with 2 free workers even though the click needs only one. The constant keeps the dispatch at exactly the 1 it passes now.

For the enabled flag I prefer a single SetEnabled call with the combined condition over an extra else branch. Setting it both ways on every pass means the button recovers when a worker comes free, and no combination leaves a stale value behind. base.UpdateButtonState() still runs after this decision, so whatever locking the base applies, probably switching the button off, keeps the last word as it does today.

Showing the button again needs some care. Calling SetVisible(true) on every update in the harvest state would be shorter, but it could override another piece of code that hides the button for its own reasons, such as a menu closing. I therefore remember in mHiddenUntilHarvest that this script did the hiding, and undo only that. The flag is raised alongside SetVisible(false) and lowered when the button is shown again. It belongs to the button, not to a building, so moving from a building that is still producing to one that is ready also restores it. One thing still has to be checked: this relies on UpdateButtonState being called while the button is invisible, which is probably so if SetVisible only affects drawing and input.

The popup now shows the worker cost of the collection and nothing else. At present it reads WorkersCost, StoneCost and GoldCost from the building info and lists each one above zero. For a building with values 2, 50 and 0, the player reads two workers and fifty stone, while the click dispatches one worker. Under the new lines the same hover shows one worker. The title key object_building_title and the popup position stay as they are. The click handler's dispatch carries only a worker count, so I see no ground for quoting stone or gold; if the collect action charged either somewhere else, that would have to be checked, but the building's own price would probably still be the wrong figure to show.

Hiding the button has a side effect on the popup. The player hovers, the popup opens, the player clicks, and the building probably leaves the harvest state soon after, which hides the button under the pointer. If a hidden button gets no mouse-off event, the popup is left hanging over nothing. I track the hover in mIsHovered and, when the script hides the button while it is hovered, call OnButtonQuit directly.

Reusing OnButtonQuit is better than closing the resource popup by hand, because the method already closes it, resets its values where mHasResourcePopup is set, and then lets the base do its own mouse-off work. The flag is cleared at the top of the method, before anything else, so the forced call happens only once per hover, and it cannot loop even if the base handler were to refresh the button. Should a genuine mouse-off event arrive later, it closes an already closed popup, which should be harmless. A hover that never coincides with hiding behaves as before.

Everything stays behind the "upgrade" action check that is already used, so a button with a different action is neither shown, hidden nor enabled by this code. Header and condition comments have to change too, since they state that only the base Start restores visibility and that hover shows the building's own costs.

Tests should pin down the transitions more than the single states. A button hidden in a producing state must be visible after the building becomes harvest-ready, and one hidden by something else must not be forced visible. With an accessible building, 0 free workers must disable and 1 must enable, and a later loss of accessibility must disable it again. A hover over a building with non-zero stone and gold costs must yield just the value 1 for workers. Finally, leaving the harvest state during a hover must close the popup and reset its values.

@@ -1,9 +1,9 @@
 /*
  * Drives an object building's collect button, which uses the action string "upgrade" in its bottom
- * menu. UpdateButtonState hides the button outside the harvest-ready state and, in that state,
- * enables it when the building is accessible. A click sends one worker with a collect action and
- * notifies the scenario. Hover shows the building's own worker, stone and gold costs in the
- * resource popup.
+ * menu. UpdateButtonState hides the button outside the harvest-ready state and shows it again in
+ * that state, where it is enabled only while the building is accessible and a worker is free.
+ * A click sends one worker with a collect action and notifies the scenario. Hover shows the
+ * worker cost of the collection in the resource popup.
  */
 using UnityEngine;
 
@@ -15,6 +15,19 @@
 	Building building;
 	Building.ObjectBuildingFunctionnality objectfunc;
 
+	/// <summary>
+	/// Workers sent on one collection. Used by the availability check, the dispatch and the popup.
+	/// </summary>
+	const int CollectWorkerCost = 1;
+	/// <summary>
+	/// True while this script keeps the button hidden because no harvest is ready.
+	/// </summary>
+	bool mHiddenUntilHarvest = false;
+	/// <summary>
+	/// True from the hover event until the mouse-off handling has run.
+	/// </summary>
+	bool mIsHovered = false;
+
 	protected override void UpdateButtonState()
     {
 		// While no building is selected nothing runs, not even the base lock.
@@ -23,40 +36,35 @@
 			return;
 		}
 		building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
-		BuildingInfo bInfo = building.GetBuildingInfo();
 
-		
-		int goldCost = 0;
-        int stoneCost = 0;
-        int workerCost = 0; 
-		
-		// Outside the harvest-ready state the button is hidden. Visibility is set back to true
-		// only in the base Start.
+		// Outside the harvest-ready state the button is hidden. It is shown again once a harvest
+		// is ready, but only if it was hidden here.
 		if(building.CurrentState.BuildingStateID != Building.BuildingStateID.Wait_ObjectBuildingHarvestAvailable)
 		{
 			if(mButtonObject.mAssociatedAction == "upgrade")
 			{
 					mButtonObject.SetVisible(false);
+					mHiddenUntilHarvest = true;
+					// A hidden button may never get its mouse-off event, so close its popup now.
+					if(mIsHovered)
+					{
+						OnButtonQuit();
+					}
 			}
 		}
 		else
 		{
-			bInfo = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).GetBuildingInfo();
-					
-	        
-	        if(ResourceManager.Instance().GetAvailableBuilders()<workerCost)
-	        {
-				if(mButtonObject.mAssociatedAction == "upgrade")
+			if(mButtonObject.mAssociatedAction == "upgrade")
+			{
+				if(mHiddenUntilHarvest)
 				{
-					mButtonObject.SetEnabled(false);
+					mButtonObject.SetVisible(true);
+					mHiddenUntilHarvest = false;
 				}
-	        }
-	        else if(building.IsAccessible())
-			{
-				if(mButtonObject.mAssociatedAction == "upgrade")
-				{
-					mButtonObject.SetEnabled(true);
-				}
+				// Set both ways on every update, so the button follows the free workers and the
+				// building's accessibility.
+				bool enoughWorkers = ResourceManager.Instance().GetAvailableBuilders() >= CollectWorkerCost;
+				mButtonObject.SetEnabled(enoughWorkers && building.IsAccessible());
 			}
 		}
 
@@ -78,7 +86,7 @@
 					Character.ActionType characterAction = new WorkerCharacter.CharacterAction_Collect_Object_Building();
 					BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).SetCharacterActionOnBuilding(characterAction);
 					CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker, characterAction, 
-					1, mMenu.GetCurrentBuildingID());
+					CollectWorkerCost, mMenu.GetCurrentBuildingID());
 
 					ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.MenuClicked(mButtonObject));
 	 				break;
@@ -89,27 +97,16 @@
 
 	public override void OnButtonInfo()
 	{
+		mIsHovered = true;
 		// Both conditions must hold for the popup to be filled. Either way, the base still handles
 		// any text popup.
 		if(mButtonObject.mHasResourcePopup)
 		if(gameObject.GetComponent<Button>().mAssociatedAction == "upgrade")
 		{
-			BuildingInfo bInfo = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).GetBuildingInfo();
 			mMenu.mResourcePopup.SetPosition(new Vector2(mButtonObject.ScreenPosition.x,
 				mButtonObject.ScreenPosition.y + -122f));
-			// Zero costs are left out of the popup.
-			if(bInfo.WorkersCost>0)
-			{
-				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.WorkerCost, bInfo.WorkersCost);
-			}
-			if(bInfo.StoneCost>0)
-			{
-				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost, bInfo.StoneCost);
-			}
-			if(bInfo.GoldCost>0)
-			{
-				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldCost, bInfo.GoldCost);
-			}
+			// The cost of collecting, not the building's own price.
+			mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.WorkerCost, CollectWorkerCost);
 			mMenu.mResourcePopup.SetTitle("object_building_title");
         	mMenu.mResourcePopup.ShowPopup(true);
 		}
@@ -119,6 +116,7 @@
 	//Mouse-Off on Button Event
 	public override void OnButtonQuit()
 	{
+		mIsHovered = false;
 		if(mButtonObject.mHasResourcePopup)
 		{
 			mMenu.mResourcePopup.ShowPopup(false);
